The update checks for the partner importer only ever run with Symbol as the key, and the only data column they send on update is that key, which is expected to stay as it was. An importer that ignored every column on update, or that always protected Symbol whatever key was set, would still pass. Let a test choose the update key, and cover what an update does with the remaining columns, with a bad yes/no value and with a delete column that says no. Tests that choose nothing should keep Symbol.

The helper that opens the connection builds a Wyszukiwacz and sets its kluczUpdatu to the literal "Symbol". No test therefore says which column identifies a partner, although kluczUpdatu is a settable member and its description calls it the column used as the update key. Every expectation about updates rests on that one value.

The present update check sends Symbol with KL-8 and false as the last argument, then expects the signature to still be KL-7. That is right, but it is a check that something does not happen. If znajdzCeche returned an empty result for every column on update, the signature would still be KL-7 and the message would still be null. A condition that compares the column with the word Symbol instead of with kluczUpdatu would pass as well.

What tells these cases apart is a second key together with columns that are not the key. With Symbol as the key, a partner holding KL-7 and 5250001009 that is sent KL-8 and 5250002009 should end with KL-7 and 5250002009. With NIP as the key, the same input should end with KL-8 and 5250001009. An importer that ignores updates fails both, and one that always guards Symbol fails the second.

To get there I give the helper an optional parameter with "Symbol" as its default and pass it into the object initializer. Inside the initializer the left-hand kluczUpdatu is the member and the right-hand one is the parameter, so sharing the name is unambiguous. A call without arguments still gets Symbol, so the present tests need no rewriting. Setting the member after construction in each test would also work, but it would leave a literal in the helper that some tests silently override.

The two keys share a theory, because the steps are identical and only the expected symbol and tax number differ. I fill the partner through znajdzCeche with true first, instead of assigning the data properties directly. This also pins that a key column is written for a new partner: being the key must matter only on update. The starting values are asserted before the update, so a failure in the first fill is not mistaken for a failure in the second.

Nazwa and Aktywny go along as columns that are never the key in either case. The name changes from Hurtownia Stara to Hurtownia Nowa and the activity flag from tak to nie, so both a text column and a yes/no column have to change on update. I leave phone and address columns out. An update might replace the existing contact or add another, and nothing here settles which is intended, so a test would be guessing at a rule.

The delete column needs its other half too. Today the update check only asserts that tak yields a true usun. An importer that raised the flag whenever the column was present, without reading its value, would pass, and in a real import that would mark partners for deletion that the file says to keep. Sending nie on update and expecting false closes this at the cost of one assertion beside the existing one.

Bad values deserve one update case as well. Metoda kasowa with może should give the message listing 0/1/TAK/NIE/TRUE/FALSE, and I expect it to be the same text on update as for a new partner, since the value is equally wrong in both. That is probably how the importer behaves, but it has to be confirmed against the database. After the bad value I send a valid name and check that it arrives, so a reported error is shown not to stop the rest of the row. I use NIP as the key there, which keeps that path away from the default too.

None of the new cases saves the partner. They check what znajdzCeche does to the data object, and saving would leave more records in the demo database that could collide on the next run. They do still need the connection, as the helper opens one for each call. The second tax number follows the pattern of the first one; whether the importer looks at more than its shape is something to confirm when the cases run.

Two comments have to follow. The header says that the key column is kept on update but not that the others are written, and the helper's summary speaks of a single update test. Both should state the fuller rule and the default key. If the NIP case fails once it runs, I would treat that as a finding about the importer and look there first, not soften the expectation, because the meaning of kluczUpdatu is exactly what the case states.

@@ -1,9 +1,9 @@
 /*
  * Runs the partner importer's Wyszukiwacz against a local database. A new partner is filled one
  * column at a time through znajdzCeche, which returns a message for a bad value and throws for a
- * name that is too long unless shortening is switched on. On update the key column is kept and the
- * delete column is only read. The CSV parser is set up the way the import window sets it up. Each
- * test opens its own connection.
+ * name that is too long unless shortening is switched on. On update only the chosen key column is
+ * kept, the other columns are written and the delete column is only read. The CSV parser is set up
+ * the way the import window sets it up. Each test opens its own connection.
  */
 using System;
 using System.IO;
@@ -21,15 +21,16 @@
 	public class NexoTests
 	{
 		/// <summary>
-		/// kluczUpdatu names the column used as the update key; the update test expects znajdzCeche
-		/// to leave that column alone.
+		/// kluczUpdatu names the column used as the update key; the update tests expect znajdzCeche
+		/// to leave that column alone and to write the others. Symbol is the key unless a test
+		/// chooses another column.
 		/// </summary>
-		private static Wyszukiwacz Wyszukiwacz()
+		private static Wyszukiwacz Wyszukiwacz(string kluczUpdatu = "Symbol")
 		{
 			// As MainWindow.UruchomSfere connects, with Windows authentication.
 			var dane = DanePolaczenia.Jawne("localhost", "Nexo_Demo", true, null, null, false, null, null, null, null, null, null);
 			var sfera = new MenedzerPolaczen().Polacz(dane, ProductId.Subiekt);
-			return new Wyszukiwacz(sfera) { kluczUpdatu = "Symbol" };
+			return new Wyszukiwacz(sfera) { kluczUpdatu = kluczUpdatu };
 		}
 
 		[Fact]
@@ -103,10 +104,49 @@
 			Assert.Null(wyszukiwacz.znajdzCeche("Symbol", "KL-8", podmiot, false).wiadomosc);
 			Assert.Equal("KL-7", podmiot.Dane.Sygnatura.PelnaSygnatura);
 			Assert.True(wyszukiwacz.znajdzCeche("Usuń", "tak", podmiot, false).usun);
+			// The value counts, not the mere presence of the column.
+			Assert.False(wyszukiwacz.znajdzCeche("Usuń", "nie", podmiot, false).usun);
 			// For a new partner the delete column is skipped with a message instead of setting
 			// usun.
 			Assert.Equal("Wartość pola Usuń jest pomijana przy imporcie.\n", wyszukiwacz.znajdzCeche("Usuń", "tak", podmiot, true).wiadomosc);
 			Assert.Null(wyszukiwacz.utworzPodmiot("spółka"));
+		}
+
+		[Theory]
+		[InlineData("Symbol", "KL-7", "5250002009")]
+		[InlineData("NIP", "KL-8", "5250001009")]
+		public void OnlyTheChosenKeyColumnIsKeptOnUpdate(string klucz, string symbolPo, string nipPo)
+		{
+			var wyszukiwacz = Wyszukiwacz(klucz);
+			var podmiot = wyszukiwacz.utworzPodmiot("Firma");
+			var nowy = new[] { ("Symbol", "KL-7"), ("Nazwa", "Hurtownia Stara"), ("NIP", "5250001009"), ("Aktywny", "tak") };
+			var aktualizacja = new[] { ("Symbol", "KL-8"), ("Nazwa", "Hurtownia Nowa"), ("NIP", "5250002009"), ("Aktywny", "nie") };
+
+			// A new partner takes every column, the key column included.
+			foreach (var (pole, wartosc) in nowy)
+				Assert.Null(wyszukiwacz.znajdzCeche(pole, wartosc, podmiot, true).wiadomosc);
+			var dane = podmiot.Dane;
+			Assert.Equal(("KL-7", "Hurtownia Stara", "5250001009"), (dane.Sygnatura.PelnaSygnatura, dane.NazwaSkrocona, dane.NIP));
+			Assert.True(dane.Aktywny);
+
+			// The update skips the key column without a message and writes the rest.
+			foreach (var (pole, wartosc) in aktualizacja)
+				Assert.Null(wyszukiwacz.znajdzCeche(pole, wartosc, podmiot, false).wiadomosc);
+			Assert.Equal((symbolPo, "Hurtownia Nowa", nipPo), (dane.Sygnatura.PelnaSygnatura, dane.NazwaSkrocona, dane.NIP));
+			Assert.False(dane.Aktywny);
+		}
+
+		[Fact]
+		public void BadValueOnUpdateIsReportedAndLaterColumnsAreStillWritten()
+		{
+			var wyszukiwacz = Wyszukiwacz("NIP");
+			var podmiot = wyszukiwacz.utworzPodmiot("Firma");
+
+			var blad = wyszukiwacz.znajdzCeche("Metoda kasowa", "może", podmiot, false);
+			Assert.Equal("Błędna wartość pola Metoda kasowa - musi być: 0/1/TAK/NIE/TRUE/FALSE.\n", blad.wiadomosc);
+
+			Assert.Null(wyszukiwacz.znajdzCeche("Nazwa", "Hurtownia Nowa", podmiot, false).wiadomosc);
+			Assert.Equal("Hurtownia Nowa", podmiot.Dane.NazwaSkrocona);
 		}
 
 		[Fact]
